A stored specification whose XML deserializes to no data object is not handled like unreadable XML. Depending on its Id, asking for a device's specification data either throws or returns nothing, and converting that specification directly returns nothing as well. Callers should always get blank data with ShouldUse false in that case, and the log should record the failure. Blank data must also never be attached to the stored specification it failed to come from, even when that specification's Id is 0. Readable specifications, and devices with nothing stored, must give the same results as today.

The factory promises a simple fallback: when a stored specification cannot be used, the caller gets blank data instead. The code only keeps that promise when deserialization throws. The catch block in the overload that takes a specification swaps in a new specification and a freshly resolved PCCSpecificationData. If XmlDeserialize returns null without throwing, nothing replaces it, and the overload's own null test hands null back to the caller.

The method that takes a device and a name then makes things worse. It works out whether reading failed by looking at the overload's result: the specification is non-null, its Id is not default(long), and ShouldUse is false. That last test dereferences res, and the res == null check sits further down, after the damage is done. So a null result from the overload is anticipated in one place and fatal in another.

Take a stored specification with Id 42 whose XML yields null. Under the present lines the overload returns null, the Id test passes, and reading res.ShouldUse throws a NullReferenceException. Give the same specification Id 0 and the Id test short-circuits, so nothing throws there; the method carries on to its late null check and returns null, assuming the container call accepts a null argument. Under the new lines both inputs take one route: ReadStoredData returns null, the specification is replaced by a blank one, and the caller receives blank data with ShouldUse false.

The inference from ShouldUse has a second hole. When deserialization throws for a specification whose Id is 0, the overload correctly builds blank data, but the outer condition does not recognise the failure because of the Id test. The stored specification therefore stays in place and is attached to data that did not come from it. ShouldUse is false either way, so the mismatch is easy to miss, yet the attached object still carries XML that could not be read. I want the decision to rest on whether reading succeeded, not on the Id.

The smallest fix is a null-conditional test in the outer condition, but that leaves the public overload returning null and the Id 0 mismatch untouched. Substituting blank data inside the overload alone cures the exception, but the outer method still has to guess what happened from ShouldUse. Both problems come from one method doing the reading and the finishing together, so that its caller only sees the finished product. I prefer to separate those two steps.

ReadStoredData does only the reading. It returns the deserialized object, or null when the XML throws or gives nothing, and it logs in both cases. CompleteData takes whatever was read plus the specification that belongs with it, resolves blank data if there is none, passes the result through the container as today, sets ShouldUse and attaches the specification. Both public methods then choose the specification themselves, on the plain question of whether data came back.

The device method still has to tell "nothing stored" from "stored but unreadable", because only the second deserves a log entry. It therefore calls ReadStoredData only when the service returned a specification. The public overload makes no such distinction: passing it null today raises an exception inside the try, which is caught and logged, and the result is blank. Keeping the access to specification.Data inside the try in ReadStoredData preserves exactly that, so I add no separate guard.

The order of the remaining steps matters too. DeviceId and Certificate have to be on the specification before it is attached, in case StoreLastSpecification copies values and does not merely keep the reference. The device method assigns both and only then calls CompleteData, so even a blank specification carries them. A stored specification that could not be read is dropped before those assignments and so is not altered, which is already the case today for non-zero Ids.

One side effect of the split is that each result is finished once. At present a stored specification goes through the overload and then has the container call, ShouldUse and StoreLastSpecification repeated in the outer method. The last call decides what is attached, so a single call with the final specification should give the same outcome. That assumes neither StoreLastSpecification nor the container call accumulates anything across repeats, which is probably so from their names but still has to be checked.

The factory is registered as a singleton behind IPCCSpecificationDataFactory, so the new helpers must hold no state, and apart from the readonly _logger and the static service locator they work only on their arguments and locals. The public signatures stay as they are, and the helpers are private, so the interface needs no change. The existing text for the exception case is kept as it stands; only the case of XML without a data object gets its own message, because there is no exception to explain it. The comments that describe the fallback also need to cover this case.

Tests should pin down the fallback from both entry points. With Id 42 and readable XML, ShouldUse is true and the attached specification is the stored one, with the device Id and name set. With Id 42 and XML that deserializes to null, the result is not null, ShouldUse is false, and one error is logged. With Id 0 and XML that throws, the attached specification is a different object from the stored one. With nothing stored, the result is blank and no error is logged.

@@ -1,8 +1,9 @@
 /*
  * Produces PCCSpecificationData for a device and certificate name. It reads the stored
  * specification from the ARM service and deserializes its XML Data. If nothing is stored, or the
- * stored data cannot be read, it starts from blank data. In both cases it sets ShouldUse from
- * whether the specification has a real Id, and attaches that specification to the result.
+ * stored data cannot be read or yields no data object, it starts from blank data and a blank
+ * specification. In every case it sets ShouldUse from whether the specification has a real Id,
+ * and attaches that specification to the result.
  */
 using NorreRo.Core;
 using PRIRONOR.Certificates.Common.ArmService;
@@ -33,60 +34,72 @@
 
         /// <summary>
         /// With a stored specification whose Id is 42 and readable XML, the result has ShouldUse
-        /// true. With nothing stored, a blank specification with Id 0 is attached and ShouldUse is
-        /// false.
+        /// true. With nothing stored, or with stored XML that gives no data object, a blank
+        /// specification with Id 0 is attached and ShouldUse is false.
         /// </summary>
         public PCCSpecificationData CreateSpecificationData(IPCCDevice device, string name)
         {
             var specification = _armService.GetSpecification(device.StoredDevice.Id, name, null);
-            var res = specification != null
-                ? CreateSpecificationData(specification)
-                : MiracalServiceLocator.Bootstrap.Resolve<PCCSpecificationData>();
-            // Stored data that could not be read comes back with ShouldUse false; the stored
-            // specification is then replaced by a blank one below.
-            if (specification != null && specification.Id != default(long) && !res.ShouldUse)
+            var data = specification != null ? ReadStoredData(specification) : null;
+            // A specification whose data could not be read is dropped, whatever its Id, so that
+            // blank data is never attached to it. A blank specification takes its place below.
+            if (data == null)
                 specification = null;
 
             // From here on, specification is never null, so the device and certificate assignments
             // below cannot throw.
             specification = specification ?? new PRIRONOR.Certificates.Common.ArmService.Specification();
-            MiracalServiceLocator.Bootstrap.Resolve<PCCSpecificationData>(res);
-
             // These assignments go onto the same object that is stored below, so even a blank
             // specification carries the device Id and the certificate name.
             specification.DeviceId = device.StoredDevice.Id;
             specification.Certificate = name;
 
-            if (res == null)
-                return null;
-
-            // The overload has already set these two from the same specification reference.
-            // Setting them again keeps them consistent when the specification was replaced with a
-            // blank one.
-            res.ShouldUse = specification.Id != default(long);
-            res.StoreLastSpecification(specification);
-
-            return res;
+            return CompleteData(data, specification);
         }
 
         /// <summary>
         /// Turns one stored specification into data. ShouldUse ends up true only when
-        /// deserialization succeeds and the specification's Id is non-zero.
+        /// deserialization yields a data object and the specification's Id is non-zero. Without a
+        /// data object, the result is blank data with a blank specification attached.
         /// </summary>
         public PCCSpecificationData CreateSpecificationData(PRIRONOR.Certificates.Common.ArmService.Specification specification)
         {
-            PCCSpecificationData res;
+            var data = ReadStoredData(specification);
+            if (data == null)
+                specification = new PRIRONOR.Certificates.Common.ArmService.Specification();
 
+            return CompleteData(data, specification);
+        }
+
+        /// <summary>
+        /// Deserializes the XML of a stored specification. Logs the failure and returns null when
+        /// the XML cannot be read or yields no data object.
+        /// </summary>
+        private PCCSpecificationData ReadStoredData(PRIRONOR.Certificates.Common.ArmService.Specification specification)
+        {
             try
             {
-                res = specification.Data.XmlDeserialize<PCCSpecificationData>();
+                var res = specification.Data.XmlDeserialize<PCCSpecificationData>();
+                if (res == null)
+                    _logger.Error("Loading PCC specification data failed: the stored XML holds no data object");
+
+                return res;
             }
             catch (Exception ex)
             {
                 _logger.Error("Loading PCC specification data failed", ex);
-                specification = new PRIRONOR.Certificates.Common.ArmService.Specification();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the data that was read, or blank data when res is null: sets ShouldUse from the
+        /// specification's Id and attaches the specification.
+        /// </summary>
+        private PCCSpecificationData CompleteData(PCCSpecificationData res, PRIRONOR.Certificates.Common.ArmService.Specification specification)
+        {
+            if (res == null)
                 res = MiracalServiceLocator.Bootstrap.Resolve<PCCSpecificationData>();
-            }
 
             MiracalServiceLocator.Bootstrap.Resolve<PCCSpecificationData>(res);
 
